Extract decides whether to read the timestamp and config files by looking at the signature folder on disk, not at the archive it has just unpacked. When a new archive lacks either file, a copy left by an earlier download into the same folder is still read. That copy then supplies a stale server time and old configuration flags as if they came from this download. Callers that reuse a folder need a way to ask Extract to trust only the timestamp and config files the current archive actually wrote. Existing calls must keep today's behaviour.

Today Extract writes every archive entry into the signature folder, or skips it, and only afterwards works out where the timestamp and config files should be. For the timestamp the name is "timestamp.txt" or, with a signature name, that name followed by " timestamp.txt". The config file is handled the same way with "config.xml". It then asks File.Exists about each one. The comment above the timestamp check says this openly. The check looks at the disk, not the archive, so a file left by an earlier download is read even when the current archive does not contain one.

That is a real gap for any caller that downloads repeatedly into the same folder. Entries are written with overwrite on, which replaces files that the new archive carries. Nothing removes files it does not carry, though. If the server sends an archive without a timestamp, the previous timestamp file survives and LastDownloadServerTime is set from it. If the config is missing, the old config is deserialized and returned instead of the default configuration. Both values then look as if they belong to the current download.

Here is a concrete case. The folder already holds "Sales timestamp.txt" from an earlier run. A new parser extracts an archive with only "ann-at-example.com/signature.htm", passing prefix "ann-at-example.com" and signature name "Sales". The loop writes "Sales signature.htm". The timestamp check then finds the old file on disk, so LastDownloadServerTime takes the date it holds, not staying null. The same holds for a leftover "Sales config.xml", which is returned instead of a new SignatureDownloadConfiguration.

I want an opt-in switch, not a change to the default. One caller extracts once and only copies LastDownloadServerTime when it is not null. The other extracts the same archive into two folders and copies LastDownloadServerTime across unconditionally. Both may lean on the present disk-based reading, and the tests call Extract with one to three positional arguments. So I add a trailing optional parameter, ignoreFilesNotInArchive, defaulting to false. Every existing call compiles unchanged and behaves exactly as before.

To know whether the archive wrote a file, I need the expected names before the loop runs. I therefore move the two signature-name branches that build timestampFilename and configXmlFilename up, just after their declaration and before the foreach. I merge them into one if/else that assigns both. The names stay the same, and they do not depend on anything the loop does, so moving them changes no result. It also removes the two separate branches after the loop, which were only there to compute those names.

Inside the loop I set a local flag right after entry.ExtractToFile when the written path matches the expected timestamp or config path. Only entries with a non-empty Name reach ExtractToFile. A directory entry that happens to be called "timestamp.txt/" therefore never counts as the timestamp, which is correct, because nothing readable was written. The flags are locals, so each Extract call starts fresh. This matters for the caller that runs Extract twice on one parser for two folders.

For the match I compare full paths, not raw strings. Both sides come from Path.Combine on the same folder, but an entry such as "./timestamp.txt" would yield a different string for the same file. I add a small private IsSamePath helper that runs both through Path.GetFullPath and compares them with OrdinalIgnoreCase. That matches the case handling IsInsideFolder already uses and fits a case-insensitive file system. GetFullPath has already succeeded on filename in the containment check, and any ArgumentException or IOException would still fall into the existing outer catches.

An alternative is to scan zipArchive.Entries for the two names before or after extraction. That would repeat the prefix stripping and signature-name joining, and the two copies could drift apart. Matching the path the loop actually wrote reuses that logic as it stands. It also respects the containment check: an entry that resolves outside the folder is skipped with continue before ExtractToFile, so it can never set a flag.

The read conditions become File.Exists on the path and, when the option is on, the matching flag as well. With the option off, the second part is always true and the condition reduces to today's File.Exists. I keep File.Exists in both cases so the two modes share one expression. The rewritten comment above the timestamp check now names the option, so it stays true.

An ignored file should not vanish silently. For the timestamp I add an else-if branch before the existing else. If the file exists but was rejected, it traces "Ignoring timestamp file not contained in the signature file: " followed by the path. The existing "Last modified date/time not found in signature file." message stays for the case where there is no file at all. For the config I put a guard branch first that traces a similar ignoring message when the option is on, the file was not extracted, and a file exists. The original File.Exists branch becomes its else-if with the deserialization unchanged. Execution then falls through to the default return, whose comment I extend to mention this second reason for returning defaults.

With the option set, the earlier example leaves LastDownloadServerTime at its previous value, null on a new parser. It traces the ignoring message and returns a new SignatureDownloadConfiguration. If the archive does contain "ann-at-example.com/timestamp.txt", the prefix is stripped and the name becomes "Sales timestamp.txt". That is exactly timestampFilename, so the flag is set and the file is read just as it is today.

Edge cases need attention. A timestamp nested in a subfolder of the archive is written to a different path and is not read today, so with the option it is neither flagged nor read, which is consistent. An entry whose prefix does not match keeps its full path and lands elsewhere unless it sits at the archive root. An archive whose timestamp file is blank is flagged, but the existing whitespace check still leaves LastDownloadServerTime alone. An invalid date still throws SignatureDownloadException as before. The option also does not delete the stale files. Cleaning the folder is a separate and riskier decision.

The Files collection, the containment check, the directory creation and all exception texts are untouched. Only the two reads after the loop and their traces depend on the new parameter. Existing callers see no difference, and a caller that wants the stricter behaviour has to pass the argument on purpose.

Tests should prefill a folder with "Sales timestamp.txt" and "Sales config.xml" and extract an archive without them. With the option on, LastDownloadServerTime should stay null and the returned configuration should equal a default one. With the option off, the old values should be read, which pins the compatibility promise. A third case should include the timestamp in the archive under the email prefix and show it is read with the option on.

@@ -49,8 +49,11 @@
         /// becomes "signature.htm", and with signatureName "Sales" it is written as "Sales
         /// signature.htm". The name is joined to the entry's relative path with a space, so for an
         /// entry in a subfolder it prefixes the first folder name. The prefix match ignores case.
-        /// </summary>
-        public SignatureDownloadConfiguration Extract(string signatureFilesFolder, string stripEmailPathPrefix = null, string signatureName = null)
+        /// When ignoreFilesNotInArchive is true, the timestamp and config files are read only if
+        /// this archive wrote them, so copies left in the folder by an earlier download are
+        /// ignored and the default configuration is returned instead.
+        /// </summary>
+        public SignatureDownloadConfiguration Extract(string signatureFilesFolder, string stripEmailPathPrefix = null, string signatureName = null, bool ignoreFilesNotInArchive = false)
         {
             try
             {
@@ -90,6 +93,22 @@
                 {
                     var zipArchive = new ZipArchive(signatureFileStream);
                     string timestampFilename, configXmlFilename;
+
+                    // The names are worked out before the entries are written so each written
+                    // entry can be matched against them.
+                    if (signatureName == null)
+                    {
+                        timestampFilename = Path.Combine(signatureFilesFolder, "timestamp.txt");
+                        configXmlFilename = Path.Combine(signatureFilesFolder, "config.xml");
+                    }
+                    else
+                    {
+                        timestampFilename = Path.Combine(signatureFilesFolder, signatureName + " timestamp.txt");
+                        configXmlFilename = Path.Combine(signatureFilesFolder, signatureName + " config.xml");
+                    }
+
+                    var timestampExtracted = false;
+                    var configXmlExtracted = false;
 
                     foreach (var entry in zipArchive.Entries)
                     {
@@ -172,25 +191,25 @@
                                     // Overwrite is on, so a repeat download replaces files from
                                     // the previous one.
                                     entry.ExtractToFile(filename, true);
+
+                                    if (IsSamePath(filename, timestampFilename))
+                                    {
+                                        timestampExtracted = true;
+                                    }
+                                    else if (IsSamePath(filename, configXmlFilename))
+                                    {
+                                        configXmlExtracted = true;
+                                    }
                                 }
                                 files.Add(filename);
                             }
                         }
                     }
 
-                    if (signatureName == null)
-                    {
-                        timestampFilename = Path.Combine(signatureFilesFolder, "timestamp.txt");
-                    }
-                    else
-                    {
-                        timestampFilename = Path.Combine(signatureFilesFolder, signatureName + " timestamp.txt");
-                    }
-
-                    // The check looks at the disk, not the archive. A timestamp or config file
-                    // left by an earlier download into the same folder is read even when the
-                    // current archive did not contain one.
-                    if (File.Exists(timestampFilename))
+                    // The check looks at the disk. Unless ignoreFilesNotInArchive is set, a
+                    // timestamp or config file left by an earlier download into the same folder is
+                    // read even when the current archive did not contain one.
+                    if (File.Exists(timestampFilename) && (!ignoreFilesNotInArchive || timestampExtracted))
                     {
                         using (var sr = new StreamReader(timestampFilename, true))
                         {
@@ -212,21 +231,20 @@
                             }
                         }
                     }
+                    else if (File.Exists(timestampFilename))
+                    {
+                        Tracing.TraceError(String.Format("Ignoring timestamp file not contained in the signature file: {0}", timestampFilename));
+                    }
                     else
                     {
                         Tracing.TraceError("Last modified date/time not found in signature file.");
                     }
 
-                    if (signatureName == null)
-                    {
-                        configXmlFilename = Path.Combine(signatureFilesFolder, "config.xml");
-                    }
-                    else
-                    {
-                        configXmlFilename = Path.Combine(signatureFilesFolder, signatureName + " config.xml");
-                    }
-
-                    if (File.Exists(configXmlFilename))
+                    if (ignoreFilesNotInArchive && !configXmlExtracted && File.Exists(configXmlFilename))
+                    {
+                        Tracing.TraceError(String.Format("Ignoring config file not contained in the signature file: {0}", configXmlFilename));
+                    }
+                    else if (File.Exists(configXmlFilename))
                     {
                         using (var sr = new StreamReader(configXmlFilename, true))
                         {
@@ -236,7 +254,8 @@
                     }
                 }
 
-                // Returned when no config file was found, so callers get default flags.
+                // Returned when no config file was found, or when one was ignored because the
+                // archive did not contain it, so callers get default flags.
                 return new SignatureDownloadConfiguration();
             }
             catch (IOException e)
@@ -260,6 +279,14 @@
                 Tracing.TraceError(message);
                 throw new SignatureDownloadException(message, e);
             }
+        }
+
+        /// <summary>
+        /// Compares two paths after making them absolute, ignoring case like IsInsideFolder.
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return String.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
